Ending a rewarded-video session means unsubscribing the completion handler and restoring the saved music and vibration settings. That pair of steps is written out three times: once in the not-ready branch and once in each branch of the completion callback. Any future change to the teardown has to be repeated in all three places. The teardown should exist once, with the same order and behaviour for every outcome.

At present, `PlayAvdeo` subscribes `handler` and mutes music and vibration. Three places later undo this, each with the same two lines: `DKListener.VideoAdsCompletedEvent -= handler;` followed by `OpenMusicAndVibration();`. The first is the not-ready branch after `falseAct` runs. The second is the `code == 0` branch of `VideoAdsCompleted` before `adAction()`. The third is the failure branch after the tip. The file's contract is that every exit restores the settings and unsubscribes, but nothing enforces it. If someone later adds a step, such as resetting `adAction`, and misses one copy, the game could stay muted or keep a stale subscription.

I will move the pair into one private method that ends the ad session and call it from all three exits. It is tempting to fold the unsubscribe into `OpenMusicAndVibration` itself, but that method's name describes only the settings restore, and it pairs naturally with `OffMusicAndVibration`. Hiding an event unsubscription inside it would make the name misleading. A separate helper keeps both small methods honest.

`VideoAdsCompleted` also repeats its structure across the two branches. I will restructure it so the failure tip is shown first when `code != 0`, then the shared teardown runs once, and then `adAction()` runs only when `code == 0`. I considered calling the teardown first and then branching. I rejected that because on failure it would move the unsubscribe and restore ahead of the tip, and the current order is tip first. The chosen shape keeps the exact order in both outcomes. With code 0, today's sequence is unsubscribe, restore, reward, and the new sequence is the same. With code 4, which the comment notes is substituted for an unparsable result, today's sequence is tip, unsubscribe, restore, and the new sequence is the same, with no reward either way. The existing comments about ordering still hold: teardown still precedes `adAction`, so a `PlayAvdeo` started from within the reward keeps its own subscription and snapshot. I will keep those comments with the new layout.

The not-ready branch keeps its order too: tip, `falseAct`, then teardown. Its comment explaining why the handler is removed there stays accurate and moves onto the single call. The class header, which says every path restores and unsubscribes, remains true.

No public signature changes. `PlayAvdeo` is still called the same way through `UIWindowBase`, and the static native-ad members are untouched. A test should pin down three cases. On code 0, the reward runs and `Vibrate` and `Bk_Music_IsOpen` return to their pre-call values. On a non-zero code, the reward does not run and the same values are restored. In both cases, a second completion event after the first does not invoke the handler again.

@@ -37,28 +37,24 @@
             falseAct?.Invoke();
             // The handler is removed again here because no completion callback is expected when no
             // ad was shown.
-            DKListener.VideoAdsCompletedEvent -= handler;
-            OpenMusicAndVibration();
+            EndVideoAd();
         }
     }
     private void VideoAdsCompleted(int code)//成功回调监听
     {
-        if (code == 0)
-        {
-            // Unsubscribing and restoring the settings happen before adAction runs. A PlayAvdeo
-            // started from inside adAction therefore keeps its own subscription and snapshot.
-            DKListener.VideoAdsCompletedEvent -= handler;
-            OpenMusicAndVibration();
-            adAction();
-        }
-        else
+        if (code != 0)
         {
             // Any non-zero code, including the 4 that DKUnityToIOSFunction substitutes for an
             // unparsable result, shows a tip and skips the reward; falseAct is not invoked on this
             // path.
             UIManager.Tips(LanguageManager.GetContentByKey("Chinese/GVUPAD"));
-            DKListener.VideoAdsCompletedEvent -= handler;
-            OpenMusicAndVibration();
+        }
+        // Unsubscribing and restoring the settings happen before adAction runs. A PlayAvdeo
+        // started from inside adAction therefore keeps its own subscription and snapshot.
+        EndVideoAd();
+        if (code == 0)
+        {
+            adAction();
         }
     }
     private void OffMusicAndVibration()
@@ -72,6 +68,15 @@
     {
         MonoSingleton<MusicMgr>.Instance.Vibrate = _ADVibration;
         MonoSingleton<MusicMgr>.Instance.Bk_Music_IsOpen = _ADMusicState;
+    }
+    /// <summary>
+    /// Ends the current video ad session: removes the completion handler and restores the
+    /// music and vibration settings saved by the most recent PlayAvdeo.
+    /// </summary>
+    private void EndVideoAd()
+    {
+        DKListener.VideoAdsCompletedEvent -= handler;
+        OpenMusicAndVibration();
     }
 
     public static bool isShowNativeAds;
